The enemy inspection view gives a sample figure for attack, absorb and heal skills, but a rate skill, which takes a percentage of the target's HP, gets no figure at all. Anyone checking enemy balance has to work it out by hand.

Show a sample damage figure for rate skills in all three skill slots, together with the target HP it assumes. That HP should be adjustable in the Inspector, starting at 1000, and changing it while the scene runs should refresh the display. Figures for other skill types stay as they are, and instant-death skills still show none.

Each of the three skill slots ends with the same small decision. If `act.type` is 0 or 2, the slot calls `CalcDamage` and writes a text beginning サンプルダメージ. If it is 1, the slot calls `CalcDamage` and writes one beginning 回復値. There is no further branch, so a skill of type 3, the rate skill, puts nothing in its damage label, whichever slot it sits in.

`CalcDamage` has the same gap. Its last branch handles type 1 by applying `act.pow` as a percentage of `enemy.hp`, and after that comes the clamp. For type 3 no branch assigns `dm`, so it would presumably return zero even if a slot did ask. Adding a branch to the slots alone would therefore print a misleading 0, and both ends have to learn about the type.

The cause is a missing input, not a forgotten formula. Healing works because the enemy being inspected supplies its own HP. A rate skill works on the HP of whoever is hit, and this view has no target. Using `enemy.hp` as a stand-in would be easy, but it would be wrong: it would describe the enemy hitting itself. The honest answer is to let the person inspecting say what HP to assume, which fits a component that already takes its enemy number from the Inspector. I add `sampleHP` as a public field with a default of 1000, a round number that makes percentages easy to read.

A figure that depends on an assumption should show that assumption. The rate text therefore uses the same サンプルダメージ wording as an attack and appends the HP in brackets. Without it, a reader could take the number as comparable with the attack figures, which come from a different calculation and do not depend on `sampleHP`.

Take a rate skill with `pow` 30. Under the present lines the slot passes both conditions by and the damage label gets no text. Under the new ones `CalcDamage` computes 1000 * 30 / 100f, which is 300, and the label reads サンプルダメージ：300（対象HP：1000） after its two leading line breaks. If I set the HP to 1005 and `pow` is 25, the product is 251.25 and the cast to int gives 251, the same truncation the heal branch already applies.

I could add a third branch to each slot, but that means writing the same text in three places, next to two branches that are already written three times. The only thing that differs between the slots is the label receiving the text. So I move the choice into one method, `SampleText`, which returns the finished string, and each slot assigns the result to its own label. The strings for types 0, 1 and 2 are carried over unchanged, so their output is the same as before. Any other type, including instant death, gets `string.Empty`, which leaves the label blank. That is right for instant death, since its power is a probability and not an amount.

The calculation itself stays in `CalcDamage` and does not move into the text method. That keeps one place that turns an action into a number, and the rate result passes through the existing clamp as well. With an assumed HP of 200000 and `pow` 75, the raw result of 150000 becomes 99999, the same ceiling as every other figure here. A negative HP typed by mistake yields a negative product, which the clamp raises to 0. The bracketed text would still show the negative input, which makes the mistake plain.

The Inspector setting is only useful if it takes effect while the scene runs. At present `Update` redraws only when `_enemyID` differs from `enemyID`, so a new HP would sit unused until someone stepped to another enemy. I keep a second cached value, `_sampleHP`, and widen the condition to cover both. The cache is refreshed beside `_enemyID` at the end of `SetEnemy`, so a changed HP causes one redraw and then settles. Doing it there also covers the first draw, since whatever HP was set in the Inspector is stored as part of drawing.

When only the HP changes, the wrapping checks inside that block still run. For an ID in the valid range, neither `enemyID <= 0` nor `enemyID >= db.ColumnSize` holds, so the same enemy is drawn again. A full redraw probably also restarts the sprite animation, which I accept in an inspection view. A separate path that refreshes only the damage labels would need its own copy of the rules about blank and duplicate skills, and that is too much for so little.

The figure describes one hit against a target at the assumed HP. If a rate skill strikes several times and the battle applies each hit to the remaining HP, the total would be less than the figure multiplied by the number of hits. I do not try to model that, because the attack figure is also a single result of `CalcDamage` and a total would mean something different from the numbers beside it. Whether the battle takes the rate from current or maximum HP still has to be checked against the battle code; for a target at full health the two agree.

On compatibility, the component is attached in code with `AddComponent<DebugEnemyCheck>()`, which still works because the new field has a default. A scene test checks the lines of `labelName` as the enemy steps, and that text is not involved. The comment at the top of the class says which skills get a sample and where it comes from, so it has to change to include rate skills and the new setting.

A test should pin down a rate skill showing 300 for `pow` 30 at the default HP, with the assumed HP in the text, and the same in each of the three slots. It should then change `sampleHP` without touching `enemyID`, run a frame and expect the new figure for the same enemy. Attack, absorb and heal texts should be compared with their present strings, and an instant-death skill should leave its damage label empty. One value above the ceiling and one negative HP would cover the clamp.

@@ -3,8 +3,10 @@
  * enemyID, which can be edited in the Inspector or stepped by prevEnemy and nextEnemy. Start
  * renders the first ID. Update compares enemyID with the cached _enemyID each frame, wraps it into
  * the range 1 to db.ColumnSize-1 and redraws through SetEnemy. SetEnemy refreshes the cache at its
- * end, so each change triggers a single redraw. For attack, absorb and heal skills, SetEnemy asks
- * CalcDamage for a sample figure built on BattleManager's formulas.
+ * end, so each change triggers a single redraw; a changed sampleHP redraws in the same way. For
+ * attack, absorb, heal and rate skills, SampleText asks CalcDamage for a sample figure. Attack and
+ * absorb build on BattleManager's formulas, heal on the enemy's own HP, and rate skills on
+ * sampleHP, the assumed HP of the target.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	/// </summary>
 	private int _enemyID = 1;							//エネミー番号キャッシュ
 
+	/// <summary>
+	/// HP assumed for the target when a rate skill's sample damage is worked out.
+	/// </summary>
+	public int sampleHP = 1000;							//割合スキル用の対象HP（インスペクタから変更）
+	/// <summary>
+	/// Holds the sampleHP last drawn; Update redraws whenever sampleHP differs from it.
+	/// </summary>
+	private int _sampleHP = 1000;						//対象HPキャッシュ
+
 	// Use this for initialization
 	void Start () {
 		_enemyID = enemyID;								//エネミー番号保存
@@ -111,13 +122,7 @@
 			}
 
 			//計算式に則ってダメージを計算する。
-			if(act.type == 0 || act.type == 2){
-				int dm = CalcDamage(act, enemy);
-				labelSkillDamage1.text = "\n\nサンプルダメージ：" + dm;
-			}else if(act.type == 1){
-				int hp = CalcDamage(act, enemy);
-				labelSkillDamage1.text = "\n\n回復値：" + hp;
-			}
+			labelSkillDamage1.text = SampleText(act, enemy);
 		}
 
 		labelSkillName2.text = string.Empty;
@@ -166,13 +171,7 @@
 			}
 
 			//計算式に則ってダメージを計算する。
-			if(act.type == 0 || act.type == 2){
-				int dm = CalcDamage(act, enemy);
-				labelSkillDamage2.text = "\n\nサンプルダメージ：" + dm;
-			}else if(act.type == 1){
-				int hp = CalcDamage(act, enemy);
-				labelSkillDamage2.text = "\n\n回復値：" + hp;
-			}
+			labelSkillDamage2.text = SampleText(act, enemy);
 		}
 
 		labelSkillName3.text = string.Empty;
@@ -221,24 +220,19 @@
 			}
 
 			//計算式に則ってダメージを計算する。
-			if(act.type == 0 || act.type == 2){
-				int dm = CalcDamage(act, enemy);
-				labelSkillDamage3.text = "\n\nサンプルダメージ：" + dm;
-			}else if(act.type == 1){
-				int hp = CalcDamage(act, enemy);
-				labelSkillDamage3.text = "\n\n回復値：" + hp;
-			}
+			labelSkillDamage3.text = SampleText(act, enemy);
 		}
 
 		// Updating the cache here stops Update from redrawing on every frame.
 		_enemyID = enemyID;			//エネミー番号保存
+		_sampleHP = sampleHP;		//対象HP保存
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// Example: with ColumnSize 51, an ID of 0 wraps to 50 and an ID of 51 wraps to 1, so the
-		// valid IDs run from 1 to 50.
-		if(_enemyID != enemyID)		//エネミー番号が変更されていたら
+		// valid IDs run from 1 to 50. When only sampleHP has changed, the same enemy is redrawn.
+		if(_enemyID != enemyID || _sampleHP != sampleHP)		//エネミー番号か対象HPが変更されていたら
 		{
 			DBcsvData db = CSVManager.instance.GetDBcsvData("DB - Enemy");		//Enemyデータ取得
 			if(enemyID <= 0)
@@ -281,9 +275,30 @@
 		}else if(act.type == 1){
 			//スキル割合反映
 			dm = (int)(enemy.hp * act.pow / 100f);
+		}else if(act.type == 3){
+			//対象HPへのスキル割合反映
+			dm = (int)(sampleHP * act.pow / 100f);
 		}
 		//Maxダメージでクランプする。
 		dm = Mathf.Clamp(dm, 0, 99999);
 		return dm;
 	}
+
+	//サンプル値の表示文字列を作成する。
+	string SampleText(EnemyAction act, Enemy enemy){
+		// Example: type 3, pow 30 with sampleHP 1000 builds
+		// "\n\nサンプルダメージ：300（対象HP：1000）". Types without a sample figure, such as
+		// instant death, give an empty string.
+		switch(act.type)
+		{
+			case 0:
+			case 2:
+				return "\n\nサンプルダメージ：" + CalcDamage(act, enemy);
+			case 1:
+				return "\n\n回復値：" + CalcDamage(act, enemy);
+			case 3:
+				return "\n\nサンプルダメージ：" + CalcDamage(act, enemy) + "（対象HP：" + sampleHP + "）";
+		}
+		return string.Empty;
+	}
 }
